The channel calibration wizard can only move forward. If the operator reaches the zero-point or full-scale page and realises the reference signal is not ready, or wants to redo the zero point, the only way out is to close the whole wizard and start again. Closing also puts back the previous signal type. The wizard should offer a way to step back one page while a measurement is in progress. The device must be left in a state that matches the page shown. The range-selection and finish pages should not offer a way back.

The wizard runs over four pages named in sourcePages, and the private `page` field indexes into them. NextPage is the only navigation method. When it leaves page 0 it sends Start0. Leaving page 1 sends Finish0 and then Start100, and leaving page 2 sends Finish100. Each step goes through CalibrateOffsetEvent or CalibrateGainEvent and reads the bool Result back. Nothing lets the operator go back a page. Once Start0 has been sent, the only way out is to close the dialog. StartCalibration then puts back the previous signal type and sends Stop, and the operator has to open the wizard again from scratch. That is a lot of ceremony just to repeat one measurement.

I want a backward step that mirrors NextPage and lives in the same view model. With Caliburn conventions, a method named PreviousPage and a guard property CanPreviousPage pair up the same way NextPage and CanNextPage do. A view button with the matching name would then probably enable and disable itself without extra code. The view probably still needs that button added next to the existing one.

The key question is what going back has to undo on the device, because the page shown must match what the device is doing. On page 1, zero calibration has been started and not finished. Going back to page 0 means sending Stop, so the device is no longer measuring and the range page is again a neutral starting point. On page 2, zero calibration has been finished and full-scale calibration started. Page 1 means "zero measurement in progress", so returning there needs Stop followed by a fresh Start0. That is exactly the state NextPage produces when it leaves page 0. If Start0 fails, I follow the pattern NextPage already uses for failures. I show the same "Ошибка начала калибровки 0" box and send Stop. I do not leave the wizard on a page whose measurement never started, so it drops to page 0.

The guard is `page > 0 && page < sourcePages.Count - 1`, so it is true only on pages 1 and 2. Page 0 has nothing to go back to. Page 3, the finish page, comes after Finish100 has already been accepted. Offering a back step there would suggest the full-scale result could be undone, when all the device would get is another Stop. That is why I keep CanNextPage and the new guard both tied to the length of sourcePages. I also update the comment on sourcePages so it mentions both limits.

I considered a plain "start over" that always jumps to page 0. That is simpler. But from the full-scale page it throws away a zero point the operator has already confirmed, and the operator then has to click through Start0 again anyway. One step back with Stop plus Start0 gives the same device state with less friction, so I prefer it.

Notifications need care because `page` is written directly in these methods, as NextPage already does. The Page setter currently raises CanNextPage only. I extend it to raise CanPreviousPage as well, so anyone who sets Page keeps both guards correct. NextPage raises Page and then CanNextPage at the end. It now also has to raise CanPreviousPage, otherwise the back button would stay disabled after the first forward step. The new method ends by raising Page, CanNextPage and CanPreviousPage. The early-return failure paths in NextPage leave `page` unchanged, so skipping the notifications there is still correct.

Take page = 2 ("CalibrationGain") as an example. Today the only options are Next, which sends Finish100 and moves to page 3, or closing the window. With the new lines, going back sends Stop, then Start0. If both succeed, page becomes 1, SourcePage becomes "CalibrationOffset", and Page reads 2. If Start0 returns false, the error box appears, Stop is sent again, and page becomes 0 with SourcePage "CalibrationSelectRange". Now take page = 1. Going back sends one Stop and lands on page 0. No Start0 is sent, and the range can be chosen again before Next starts a new zero measurement.

The Stop results are ignored, as they are in NextPage and StartCalibration. A failed Stop has no better recovery than moving on, and the wizard's own close path sends another Stop anyway. Like every helper here, CalibrationStop unboxes Result. A channel with no subscriber that set Result would throw, just as NextPage already would. I leave that contract alone. NextPage, the events, the action order on forward steps and closing the wizard all behave as before.

A test should drive the view model with handlers that record the CalibrationType values and return true. From page 2, going back should record Stop then Start0 and end on page 1. From page 1 it should record only Stop and end on page 0. A Start0 handler that returns false should leave page at 0. CanPreviousPage should read false, true, true, false for pages 0 to 3. The header comment of the class should also mention the backward step, so that it still describes the navigation fully.

@@ -3,7 +3,8 @@
  * StartCalibration switches the channel to the first calibration range and shows the wizard as a
  * modal dialog with this object as its view model. NextPage then walks through sourcePages,
  * raising CalibrateOffsetEvent for the zero point and CalibrateGainEvent for full scale, and reads
- * the bool Result that a handler leaves in the event args. When the dialog closes, the earlier
+ * the bool Result that a handler leaves in the event args. PreviousPage steps back one page while a
+ * measurement is in progress and puts the device back into the state of that page. When the dialog closes, the earlier
  * signal type is restored and a Stop action is sent.
  */
 using Caliburn.Micro;
@@ -26,8 +27,8 @@
         #region — LocalDefine —
         /// <summary>
         /// The wizard's page names in order, and the index into them is the page field. SourcePage
-        /// shows which one is current, and the list length sets TotalPage and the CanNextPage
-        /// limit.
+        /// shows which one is current, and the list length sets TotalPage and the CanNextPage and
+        /// CanPreviousPage limits.
         /// </summary>
         private static readonly List<string> sourcePages = new List<string>()
         {
@@ -64,7 +65,18 @@
         /// <summary>
         /// The getter is one-based for display, so page 0 reads as page 1 of 4.
         /// </summary>
-        public int Page { get { return page + 1; } set { if (Set(ref page, value, nameof(Page))) NotifyOfPropertyChange(nameof(CanNextPage)); } }
+        public int Page
+        {
+            get { return page + 1; }
+            set
+            {
+                if (Set(ref page, value, nameof(Page)))
+                {
+                    NotifyOfPropertyChange(nameof(CanNextPage));
+                    NotifyOfPropertyChange(nameof(CanPreviousPage));
+                }
+            }
+        }
 
         public int TotalPage => sourcePages.Count;
 
@@ -74,6 +86,12 @@
         /// True on pages 0 to 2 and false on page 3, the finish page.
         /// </summary>
         public bool CanNextPage => page < (sourcePages.Count - 1);
+
+        /// <summary>
+        /// True on pages 1 and 2 only. Page 0 has nothing before it, and the finish page comes
+        /// after full scale has been accepted, so it cannot be undone.
+        /// </summary>
+        public bool CanPreviousPage => page > 0 && page < (sourcePages.Count - 1);
 
         /// <summary>
         /// For example, when SignalTypeNew is I0_10 this gives 0 and CalibRange100 gives 10.
@@ -235,6 +253,35 @@
             // The failure branches return before this line, so CanNextPage is refreshed only when
             // the page moved or was already last.
             NotifyOfPropertyChange(nameof(CanNextPage));
+            NotifyOfPropertyChange(nameof(CanPreviousPage));
+        }
+
+        /// <summary>
+        /// Steps back one page while a measurement is in progress. Leaving page 1 stops zero
+        /// calibration and returns to range selection. Leaving page 2 stops full scale and starts
+        /// zero calibration again, so page 1 is in the same state as after NextPage from page 0.
+        /// If that restart fails, Stop is sent and the wizard returns to page 0.
+        /// </summary>
+        public void PreviousPage()
+        {
+            // On the first and last pages nothing is sent and only the guards are refreshed.
+            if (CanPreviousPage)
+            {
+                CalibrationStop();
+                int target = page - 1;
+                if (target == 1 && !StartCalibration0())
+                {
+                    MessageBox.Show("Ошибка начала калибровки 0", "Калибровка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    CalibrationStop();
+                    target = 0;
+                }
+                // Page is notified by hand because the field is written directly.
+                page = target;
+                SourcePage = sourcePages[page];
+                NotifyOfPropertyChange(nameof(Page));
+            }
+            NotifyOfPropertyChange(nameof(CanNextPage));
+            NotifyOfPropertyChange(nameof(CanPreviousPage));
         }
         #endregion — CalibrationViewMethods —
     }
